Model curves whose source level is mapped to a Revit level are always drawn on that level's plane. A line or arc that sits above or below the level, or slopes away from it, cannot be hosted there, so it goes missing from the converted model with only a log entry to show for it. Such curves should be created at their true position, on a plane of their own, as already happens for curves with an unmapped level. Curves that do lie on their level should stay hosted on it, and no unused sketch planes should remain from the off-level ones.

The choice of sketch plane in CreateOneModelCurve rests only on whether the source level id has an entry in the LevelId table. A mapped id yields a sketch plane on that level; an unmapped one leaves sketch null, and the later null check builds a plane through the curve itself. Nowhere is the curve compared with the level's plane. The source coordinates are full three-dimensional points, though, so belonging to a level does not guarantee lying on it.

Revit only accepts a model curve that lies in the sketch plane it is given. When the curve is off the level, NewModelCurve throws, and the catch that the comment above Line.CreateBound mentions logs the exception and drops that one curve. The loss is quiet, and it is odd as well: the same geometry with an unmapped level id takes the route that builds a suitable plane. Having a valid level makes the result worse.

Take a level at elevation 0 and a line from (0, 0, 1000) to (5000, 0, 1000) in millimetres. After conversion both ends have a Z of about 3.28 feet. Today sketch is not null, so the line is offered to the plane at Z 0 and refused. With the new check the first point is already about 3.28 feet away from the plane, which is far above the tolerance, so the level plane is discarded, sketch becomes null and the existing check builds a plane through the line. If the line starts at (0, 0, 0) and ends at (5000, 0, 1000), the start passes and the end fails, which is why every defining point has to be tested. An arc with all three points at Z 0 gives distances of 0 and keeps its level plane.

I put the test into a helper that takes the sketch plane and the curve's defining points and returns either the same plane or null. Null already means "build a plane through the curve" at both call sites, so the null checks need no change. Two points on a plane are enough to put a line in it, and three distinct points that define an arc fix the arc's own plane, so checking start, end and mid covers the whole curve without sampling it. A null sketch goes straight through, which leaves unmapped levels on their present route.

One alternative is to let NewModelCurve fail and retry with another plane. That uses an exception for an ordinary situation and could hide unrelated failures behind a second attempt. Another is to move the points onto the level, but that changes the user's geometry. Measuring the distance along the plane's normal says directly what matters, and reading the plane from the sketch itself avoids assumptions about how level elevations are reported.

A level sketch plane that turns out to be unsuitable is already an element in the document by then. Merely forgetting it would leave one stray plane for every off-level curve, so the helper deletes it before returning null. The conversion's transaction is open at that point, so the deletion belongs to the same unit of work as the curve.

The tolerance is a judgement: 1e-9 feet. That is well above floating-point noise from converting millimetres at building scale, yet tight enough that I expect Revit to accept whatever passes. A looser value risks keeping curves on a plane that Revit still refuses. The price is that a curve off by slightly more than this, which Revit might have tolerated on the level, now gets its own plane; its position does not change, only its host. The exact limit Revit applies still has to be checked.

The program constructs the class and calls Create without using the result, so nothing changes for it beyond more curves arriving in the model. A test inside Revit should pin down a flat line on its level, a raised line, a sloped line with one end on the level, and an arc whose mid point alone leaves the plane. For the off-level cases it should confirm that the curve exists at its source coordinates and that no spare level sketch plane is left behind. The comments describing the plane choice need to mention the new condition too.

@@ -4,8 +4,8 @@
  * ModelCurve child to CreateOneModelCurve. CreateOneModelCurve picks a sketch plane, converts the
  * millimetre coordinates to feet and adds the curve to the document. The sketch plane lies on the
  * Revit level that DataHelper's LevelId table maps the source level id to. If the id is not
- * mapped, the plane is built through the curve itself. The indent raised at the start of Create is
- * lowered again in the finally block.
+ * mapped, or the curve does not lie on that level's plane, the plane is built through the curve
+ * itself. The indent raised at the start of Create is lowered again in the finally block.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -82,6 +82,35 @@
             return true;
         }
 
+        // Largest distance in feet at which a point still counts as lying on a sketch plane. It
+        // only absorbs rounding from the unit conversion.
+        private const double OnPlaneTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns the sketch plane when every given point lies on it. Otherwise deletes the
+        /// sketch plane from the document and returns null, so that the caller builds a plane
+        /// through the curve. A null sketch plane is returned as it is.
+        /// </summary>
+        private SketchPlane KeepSketchIfOnPlane(SketchPlane sketch, params XYZ[] points)
+        {
+            if (sketch == null) return null;
+
+            Plane plane = sketch.GetPlane();
+            foreach (XYZ point in points)
+            {
+                double distance = plane.Normal.DotProduct(point - plane.Origin);
+                if (Math.Abs(distance) > OnPlaneTolerance)
+                {
+                    // NewModelCurve rejects a curve that is off its sketch plane, so this plane
+                    // is of no use and must not stay behind in the document.
+                    m_rvtDoc.Delete(sketch.Id);
+                    return null;
+                }
+            }
+
+            return sketch;
+        }
+
         private bool CreateOneModelCurve(XmlNode modelCurveNode)
         {
             // The levelId attribute must exist and parse as a long. This read sits outside
@@ -94,7 +123,8 @@
             if (lLevelId < 0) return true;
             SketchPlane sketch = null;
             // A mapped id gives a sketch plane on that level's plane. An unmapped id leaves sketch
-            // null, and a plane passing through the curve is built further down.
+            // null, and a plane passing through the curve is built further down. The same happens
+            // when the curve turns out not to lie on the level's plane.
             if (DataHelper.GetInstance().LevelId.ContainsKey(lLevelId))
             {
                 Level ccc = m_rvtDoc.GetElement(DataHelper.GetInstance().LevelId[lLevelId]) as Level;
@@ -121,6 +151,8 @@
                             // close together. The catch below logs that exception and drops this
                             // curve only.
                             Line line = Line.CreateBound(start, end);
+                            // A raised or sloping line cannot be hosted on the level's plane.
+                            sketch = KeepSketchIfOnPlane(sketch, start, end);
 
                             if(sketch == null)
                             {
@@ -138,6 +170,8 @@
                             // Arc.Create takes the two end points first and then a point on the
                             // arc, so "mid" must lie on the arc between start and end.
                             Arc arc = Arc.Create(start, end, mid);
+                            // The three points fix the arc's plane, so checking them is enough.
+                            sketch = KeepSketchIfOnPlane(sketch, start, end, mid);
                             if (sketch == null)
                             {
                                 sketch = Utility.CreateSketchPlanePassArc(m_rvtApp, m_rvtDoc, arc);
